The product release request documents rules for its own fields: an SKU holds at most 50 characters, and a preorder needs more than 2 days to ship. Nothing in the request checks them, so a caller only learns of a mistake once the platform turns the product down.

Let callers ask a request which of its rules it breaks, and get a readable list that is empty when all is well. It should cover SKU length and preorder days, a missing price when there are no variations, and each variation's price and SKU length. Checking stays voluntary; existing callers and the JSON sent must not change.

The request class is a plain set of properties, and the rules for them live only in comments. The comment on the product Sku says 50 characters are supported, the one on IsPreorder says ShipToDays must be greater than 2, and the one on the variation Sku gives 0 to 50 characters. Any value can be assigned to any of them, and nothing on the object tells a caller that a value breaks the rule written right above it.

That matters because the values travel on as they are. ShopeeTools puts Sku into item_sku and ShipToDays into days_to_ship while it builds the request text. A wrong value therefore probably surfaces only as a rejection from the platform, after the call is made, and the caller then has to map that answer back to a property. The object already holds everything needed to say so earlier.

I want a method on the request that returns a list of descriptions, one per broken rule. Throwing from the setters is the obvious alternative, but it fits badly here: IsPreorder and ShipToDays depend on each other, so a setter would reject a valid request merely because its properties are assigned in an unlucky order. Throwing would also break callers who assign such values today. A method that only reads runs when the caller considers the request complete, and it can report several problems at once instead of stopping at the first.

It has to be a method and not a read-only property, at least on the variation class. ShopeeTools passes VariationInfos to JsonConvert.SerializeObject, and a public property there would appear as an extra field in the variations JSON. Methods and constants are not serialized, so what is sent stays the same. The two limits become public constants, which lets the variation class share the SKU limit with the request and lets a caller use the same numbers in an input form.

Take a request with IsPreorder true, ShipToDays 2, a Price of 10, a short Sku and no variations. Today it looks as good as any other. With the check it yields one entry, about ShipToDays, because 2 is below the minimum of 3. Raising ShipToDays to 3 gives an empty list, and so does leaving it at 2 with IsPreorder false, since the rule concerns preorders only. For the SKU, 50 characters pass and 51 are reported; a null Sku passes, as leaving it out is allowed.

Price depends on whether there are variations. With a null or empty VariationInfos, the product's own Price has to be above zero, because an unassigned double is 0 and cannot be a real selling price. With variations present, the product price is not examined and each variation is asked about its own price and SKU. A variation named Red with Price 0 and a 51-character Sku gives two entries, both carrying the name Red, so the caller can find it in a long list.

Two things stay out on purpose. Stock is an int, so a forgotten value and a deliberate 0 look identical, and flagging every product that is temporarily sold out would make the list untrustworthy. The comments also speak of alphanumeric characters for SKUs, but I only measure length: whether separators such as a hyphen are accepted still has to be checked against the platform, and a false complaint is worse than a missing one.

Tests should pin the boundaries: SKU lengths 50 and 51 on both classes, ShipToDays 2 and 3 with IsPreorder on and off, and Price 0 with VariationInfos null, empty and filled. One case with several faults should show that they all come back together, in the order SKU, preorder, then price or variations. A last one should serialize a variation and confirm that its JSON still holds only Name, Stock, Price and Sku, since that is the promise existing callers depend on.

@@ -29,6 +29,10 @@
         /// </summary>
         public int Stock { get; set; }
         /// <summary>
+        /// SKU最多支持的字符数，产品和变种通用
+        /// </summary>
+        public const int MaxSkuLength = 50;
+        /// <summary>
         /// 店铺自定义的SKU，如果不提供参数，则商品不支持变体。共支持50个字母数字字符
         /// </summary>
         public string Sku { get; set; }
@@ -57,6 +61,10 @@
         /// </summary>
         public bool IsPreorder { get; set; }
         /// <summary>
+        /// 开启预订时ShipToDays的最小值
+        /// </summary>
+        public const int MinPreorderShipToDays = 3;
+        /// <summary>
         /// 尺码表的图片URL
         /// </summary>
         public string SizeChart { get; set; }
@@ -84,6 +92,33 @@
         /// 批发信息
         /// </summary>
         public List<WholesaleInfo> WholesaleInfos { get; set; }
+        /// <summary>
+        /// 检查SKU长度、预订天数、价格以及各变种，返回不符合规则的说明；全部符合时返回空列表。不检查库存，也不修改请求
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+            if (Sku != null && Sku.Length > MaxSkuLength)
+            {
+                violations.Add("Sku不能超过" + MaxSkuLength + "个字符");
+            }
+            if (IsPreorder && ShipToDays < MinPreorderShipToDays)
+            {
+                violations.Add("开启预订时，ShipToDays不能小于" + MinPreorderShipToDays);
+            }
+            if (VariationInfos != null && VariationInfos.Count > 0)
+            {
+                foreach (var variation in VariationInfos)
+                {
+                    violations.AddRange(variation.GetRuleViolations());
+                }
+            }
+            else if (Price <= 0)
+            {
+                violations.Add("没有变种时，Price必须大于0");
+            }
+            return violations;
+        }
 
     }
     /// <summary>
@@ -150,5 +185,21 @@
         /// 如果您想將物料的變更報告為商店特有的商品 ID（SKU），則為0 - 50 個字母文數字字元。 sku 格式解釋: https://seller.shopee.tw/faqs/1102/zh-hant
         /// </summary>
         public string Sku { get; set; }
+        /// <summary>
+        /// 檢查變種的價格和SKU長度，返回不符合規則的說明；全部符合時返回空列表
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+            if (Price <= 0)
+            {
+                violations.Add("變種[" + Name + "]的Price必須大於0");
+            }
+            if (Sku != null && Sku.Length > ReleaseProdocutRequest.MaxSkuLength)
+            {
+                violations.Add("變種[" + Name + "]的Sku不能超過" + ReleaseProdocutRequest.MaxSkuLength + "個字元");
+            }
+            return violations;
+        }
     }
 }
